The DATA/SID tests check the file search and the table statistics only on their own. The search test reads one result file. The statistics test uses a table typed in by hand. Nothing reads a DATA file and a SID file side by side, puts each organ's voxels, CC and CV into the DATA/SID columns, and then feeds those rows to the statistics. Mistakes in how the two files are paired, such as the wrong column for a multi-word organ name or cursors that drift apart, would pass unnoticed. The tests should cover that whole path, and the class summary should say so.

Today the helper that builds a result file has one fixed layout. It always writes a SOURCE TYPE line, the header, an EYES row, an optional PROSTATE row, a WHOLE BODY AVERAGE row and an effective dose of 1.0000. That is enough for the key-search test. A second file with different values, as a SID run would produce, cannot be built from it. The statistics test starts from rows of `CLinha10` typed by hand, so it never checks that those rows can be produced from parsed lines.

The missing piece is the step in between: search both files for the same organ and copy the DATA and SID values into matching columns. The existing comment says voxels go in columns 3/4, CC in 6/7 and CV in 8/9. With `ToCPointCollection(tabela, 3, 4)` reading `Str04`/`Str05`, that means `Str04`/`Str05`, `Str07`/`Str08` and `Str09`/`Str10`.

I split the file builder. The current `Arquivo(bool)` keeps its behaviour. It still writes the same lines in the same order with the same dose. It now just passes its organ rows and the dose text to a second overload that writes the fixed head and tail around any list of organ rows. A SID file is then just a different organ list and dose, and the existing test does not change.

Column positions need care. `Split` must drop the leading spaces for these indices to hold, though the existing `[7]` lookup on the BODY line does not show it, since that line has none. So " 24 PROSTATE 3000 …" splits into 24, PROSTATE, 3000, and voxels sit at index 2 for EYES and PROSTATE. For "114 WHOLE BODY AVERAGE 1500000 …", voxels sit at index 4 because the organ name is three words. In every row CC is three tokens after voxels and CV is five after. I thought about counting from the end of the split line. I do not know whether `Split` returns an array or a list, so I avoid `Length`/`Count`. The row helper takes the voxel index and derives CC and CV from it.

Each file keeps its own cursor through `ObtemLinhaComChave`. The existing test shows PROSTATE found at index 3 leaves the cursor at 3. So after EYES, PROSTATE and BODY both cursors should be at 4, and the new test asserts that for both files. It then searches EFFECTIVE in each and reads token 5 for the dose.

Expected values are chosen so the results are exact. The SID rows keep the DATA voxels (1200, 3000, 1500000), so voxel correlation is 1. SID CC is DATA CC plus 0.1: 1.1, 3.1 and 0.9 against 1.0, 3.0 and 0.8. That is an affine relation, so CC correlation is also 1 to six places. CV is 1.25, 3.25, 0.55 for DATA and 1.5, 3.5, 1 for SID. `MediaXY` should give X = 5.05/3 and Y = 2.0.

For the dose, the existing `ErroRelativo(0.88, 0.8)` = 10 only fits relative error against the second argument: (0.88 − 0.8)/0.8·100. So passing SID 1.1000 and DATA 1.0000 should give (1.1 − 1.0)/1.0·100 = 10. I also assert a few raw strings: EYES gives "1200", "1.0000E+00", "1.25" from DATA, and BODY gives "1500000", "9.0000E-01", "1" from SID. A wrong column offset then fails directly, not only through a statistic that might hide it.

Only the class summary needs wording changes. It lists what the tests cover, and after this it must mention pairing a DATA and a SID file into the organ table. Both existing tests keep every assertion. The new test sits between them, and the row helper sits after the last test. The only QualaLor calls are ones the file already makes the same way: `ObtemLinhaComChave`, `Split`, `ToDouble`, `ToCPointCollection`, `CorrelacaoLinear`, `MediaXY` and `ErroRelativo`. No new import is needed, since `List` and `Path` are already in use.

@@ -8,21 +8,28 @@
     /// <summary>
     /// MCEsDataSid's MainWindow is a WPF Window, which Mono cannot load. These tests go through the QualaLor
     /// code its DATA/SID comparison rests on, with the window's arguments: the forward key search over a result
-    /// file (.dat) and the statistics its Voxels and Dose buttons hand to the QualaLor windows.
+    /// file (.dat), the pairing of a DATA and a SID file into the organ table, and the statistics its Voxels and Dose
+    /// buttons hand to the QualaLor windows.
     /// </summary>
     public class MCEsDataSidTests
     {
         private static CListString Arquivo(bool bComProstata)
         {
+            var orgaos = new List<string> { "  1 EYES 1200 1.0300 0.0015 1.0000E+00 0.0010 1.25" };
+            if (bComProstata) orgaos.Add(" 24 PROSTATE 3000 1.0300 0.0170 3.0000E+00 0.0030 3.25");
+            orgaos.Add("114 WHOLE BODY AVERAGE 1500000 1.0400 73.2 8.0000E-01 0.0001 0.55");
+            return Arquivo(orgaos, "1.0000");
+        }
+
+        private static CListString Arquivo(List<string> orgaos, string strDoseEfetiva)
+        {
             var linhas = new List<string>
             {
                 "SOURCE TYPE: PARALLEL BEAM AP",
                 "ID ORGAN NAME VOXELS DENSITY MASS CC ERROR CV",
-                "  1 EYES 1200 1.0300 0.0015 1.0000E+00 0.0010 1.25",
             };
-            if (bComProstata) linhas.Add(" 24 PROSTATE 3000 1.0300 0.0170 3.0000E+00 0.0030 3.25");
-            linhas.Add("114 WHOLE BODY AVERAGE 1500000 1.0400 73.2 8.0000E-01 0.0001 0.55");
-            linhas.Add("THE EFFECTIVE DOSE/INAK (Sv/Gy) = 1.0000");
+            linhas.AddRange(orgaos);
+            linhas.Add("THE EFFECTIVE DOSE/INAK (Sv/Gy) = " + strDoseEfetiva);
             string strArquivo = Path.GetTempFileName();
             File.WriteAllLines(strArquivo, linhas);
             try { return CListString.ToCListString_NaoNulas(strArquivo); }
@@ -51,6 +58,37 @@
         }
 
         [Fact]
+        public void DataAndSidFilesFillTheOrganRowsThatFeedTheStatistics()
+        {
+            CListString data = Arquivo(true);
+            CListString sid = Arquivo(new List<string>
+            {
+                "  1 EYES 1200 1.0300 0.0015 1.1000E+00 0.0010 1.5",
+                " 24 PROSTATE 3000 1.0300 0.0170 3.1000E+00 0.0030 3.5",
+                "114 WHOLE BODY AVERAGE 1500000 1.0400 73.2 9.0000E-01 0.0001 1",
+            }, "1.1000");
+            int nLinhaData = 0, nLinhaSid = 0;
+            var tabela = new List<CLinha10>
+            {
+                LinhaDataSid(data, sid, "EYES", 1, 2, ref nLinhaData, ref nLinhaSid),
+                LinhaDataSid(data, sid, "PROSTATE", 1, 2, ref nLinhaData, ref nLinhaSid),
+                LinhaDataSid(data, sid, "BODY", 2, 4, ref nLinhaData, ref nLinhaSid),
+            };
+            Assert.Equal(new[] { 4, 4 }, new[] { nLinhaData, nLinhaSid });
+            Assert.Equal(new[] { "1200", "1.0000E+00", "1.25" }, new[] { tabela[0].Str04, tabela[0].Str07, tabela[0].Str09 });
+            Assert.Equal(new[] { "1500000", "9.0000E-01", "1" }, new[] { tabela[2].Str05, tabela[2].Str08, tabela[2].Str10 });
+            Assert.Equal(1.0, CPointCollection.ToCPointCollection(tabela, 3, 4).CorrelacaoLinear(), 6);
+            Assert.Equal(1.0, CPointCollection.ToCPointCollection(tabela, 6, 7).CorrelacaoLinear(), 6);
+            System.Windows.Point medias = CPointCollection.ToCPointCollection(tabela, 8, 9).MediaXY();
+            Assert.Equal(5.05 / 3, medias.X, 10);
+            Assert.Equal(2.0, medias.Y, 10);
+            string strData = data.ObtemLinhaComChave(CStringMistas.cEspacoBranco, "EFFECTIVE", 1, ref nLinhaData);
+            string strSid = sid.ObtemLinhaComChave(CStringMistas.cEspacoBranco, "EFFECTIVE", 1, ref nLinhaSid);
+            Assert.Equal(10.0, CEstatistica.ErroRelativo(CConverteMistas.ToDouble(CStringMistas.Split(' ', strSid)[5]),
+                CConverteMistas.ToDouble(CStringMistas.Split(' ', strData)[5])), 10);
+        }
+
+        [Fact]
         public void VoxelAndDoseWindowsGetTheCorrelationAndMeansOfTheTableColumns()
         {
             // dataGridOrgao10 rows: voxels DATA/SID in columns 3/4, CC in 6/7, CV in 8/9 (counted from 0).
@@ -67,5 +105,19 @@
             Assert.Equal(2.0, medias.Y, 10);
             Assert.Equal(10.0, CEstatistica.ErroRelativo(0.88, 0.8), 10);
         }
+
+        // Voxels at nVoxels, CC three tokens after and CV five after; WHOLE BODY AVERAGE pushes nVoxels to 4.
+        private static CLinha10 LinhaDataSid(CListString data, CListString sid, string strOrgao, int nPosicao, int nVoxels,
+            ref int nLinhaData, ref int nLinhaSid)
+        {
+            var camposData = CStringMistas.Split(' ', data.ObtemLinhaComChave(CStringMistas.cEspacoBranco, strOrgao, nPosicao, ref nLinhaData));
+            var camposSid = CStringMistas.Split(' ', sid.ObtemLinhaComChave(CStringMistas.cEspacoBranco, strOrgao, nPosicao, ref nLinhaSid));
+            return new CLinha10
+            {
+                Str04 = camposData[nVoxels], Str05 = camposSid[nVoxels],
+                Str07 = camposData[nVoxels + 3], Str08 = camposSid[nVoxels + 3],
+                Str09 = camposData[nVoxels + 5], Str10 = camposSid[nVoxels + 5],
+            };
+        }
     }
 }
